When the user of the library save command picks a drawing object that has no library object behind it, the command just ends, with no word about why. It looks like a cancel, and the command has to be started again. The user should be told what was wrong with the pick and be asked for another object, until one fits or the selection is ended.

Run asks for one entity with GetEntity and gives the result to ObjUseACADVM.FindUsedDefinition. Two different outcomes then leave by the same door: a prompt status other than OK returns CommandResult.Cancel, and so does a definition that is null. The first is the user backing out, and silence is right there. The second is a user who did pick something, only something the library knows nothing about. Nothing is written to the editor, so the two cannot be told apart on screen, and one wrong click in a crowded drawing costs a restart of the command.

I want the second case to stay inside the command: say that the picked object has no library object, then show the same prompt again. Writing the message and still returning Cancel would explain the exit but keep the restart. Filtering entity classes in the prompt is no substitute, because whether an object fits is decided by the lookup in the library reader and not by its class. So the lookup remains the only test, and its null result becomes the reason to repeat. The prompt and its status check move into a small helper, PickObject, which returns null when the selection ends; the first pick and the repeats then share one prompt text and one rule for ending.

Take a plain line that no library definition uses. GetEntity gives OK, FindUsedDefinition gives null, and today Run returns Cancel at once. With the loop, the note appears, the prompt comes back, and a following pick of an object with a definition goes on to the dialog with that definition. If the user presses Esc at the second prompt instead, the status is not OK, the helper gives null and Run returns Cancel. A first pick that fits never enters the loop, so it sees one prompt and no note, as now.

The way out matters, since the loop has no count. Every status other than OK ends it, not only a cancel. That also means a click on empty space, which the editor probably reports as an error status, still ends the command as it does today. I leave that alone: repeating on an error status could spin forever where the editor has no one to answer it. The note needs a message key of its own, with a German default text like the existing prompt. I assume that Message falls back to the default for a key without a translation; that still has to be checked, as does whether translations should be supplied.

AthCommands holds one instance of the command, and a test in ObjUseJobsTests constructs it directly; neither needs a new argument. A test should pin down three things: a pick without a definition followed by a fitting one reaches ShowDialog once, a pick without a definition followed by a cancel returns Cancel and never calls ShowDialog, and a fitting first pick prompts only once. Any script that relied on a single unsuitable pick ending the command now has to answer the second prompt.

@@ -25,6 +25,21 @@
         /// <summary>Opens the dialog on the view model; the dialog's result (CommandResult).</summary>
         internal System.Func<LibSaveVM, int> ShowDialog { get; set; } = vm => new LibSaveView().ShowModalWindow(vm, true, true);
 
+        /// <summary>
+        /// Asks for an object in the drawing; null when the selection ends without one.
+        /// With <paramref name="again"/> it first tells that the object picked before has no library object.
+        /// </summary>
+        private static PromptEntityResult PickObject(Editor editor, bool again)
+        {
+            if (again)
+            {
+                var note = new Message("CPL_LIB_SAVE_NO_OBJ", "Das gewählte Objekt hat kein Bibliotheksobjekt.").ToString();
+                editor.WriteMessage("\n" + note + "\n");
+            }
+            var res = editor.GetEntity(new Message("CPL_LIB_010", "Objekt wählen").ToString());
+            return res.Status == PromptStatus.OK ? res : null;
+        }
+
         public int Run(string helpTopic = null)
         {
             _Active = true;
@@ -36,10 +51,16 @@
                 var reader = (CurrentDwgLibReader)current.Reader;
 
                 var doc = Application.DocumentManager.MdiActiveDocument;
-                var res = doc.Editor.GetEntity(new Message("CPL_LIB_010", "Objekt wählen").ToString());
-                if (res.Status != PromptStatus.OK) return (int)CommandResult.Cancel;
+                var res = PickObject(doc.Editor, false);
+                if (res == null) return (int)CommandResult.Cancel;
                 var definition = ObjUseACADVM.FindUsedDefinition(reader, new Ename(res.ObjectId));
-                if (definition == null) return (int)CommandResult.Cancel;
+                // An object without a library object is no reason to end: ask until one fits or the user ends the selection.
+                while (definition == null)
+                {
+                    res = PickObject(doc.Editor, true);
+                    if (res == null) return (int)CommandResult.Cancel;
+                    definition = ObjUseACADVM.FindUsedDefinition(reader, new Ename(res.ObjectId));
+                }
 
                 var vm = new LibSaveVM(current, new LibObjectPreviewFactory(), new LibObjectTest(), definition.ObjectType,
                     definition, null, _LastFolder, new ItemNumberDlg()) { HelpTopic = helpTopic };
